The sign-in tests accept results that are only half there. Most of them never look at the stored login, so a sign-in that opens a session but saves nothing still passes. A refused or unfinished sign-in is checked against the running session at most, and after a wrong one-time password not even that. Some waits can also be met by something left from an earlier step, such as an old provider page or an old error. Each sign-in should prove that a login is stored, each refused or pending one that nothing is, and each wait should react only to its own step.

The stored login is what lets the app open straight into the person's home at the next start, so for these tests it matters as much as the running session. At present SignedIn waits for the route and the session's person, then reads the store once and returns whatever comes back. Only the password test uses that return value. The second-factor test, the linked-user test and the OpenID test call SignedIn as a bare statement, so a null result goes unnoticed there.

Take the linked-user test as an example. Suppose the app opens the home page and sets the session's person to 1006 but never writes the login. Under the present lines the wait succeeds, SelectCurrentLoggedIn gives null, null is returned and dropped, and the test passes. With the new lines the first wait succeeds as before, and a second wait then polls the store, finds nothing and fails with the text "the login of person 1006 is stored".

The single read also has the opposite weakness. The existing comment says that the home page can open before the session's person is set, so the steps of a sign-in do not land together. Nothing in SignedIn guarantees that the store is written before the session's person, and a read that comes slightly too early gives null for a perfectly good sign-in. In the password test that would surface as a null reference on stored.ValueType. Polling handles both cases, the late write and the missing one.

I keep two waits instead of folding the store into the first condition. A single condition would report every failure as "person signs in", and whoever reads it would not know whether the session never started or the login was never saved. Two descriptions keep those apart, and the first one stays as it is.

The reverse check is the other half. The wrong-password test asserts only that Session.Login is null, so a refused attempt that still wrote a login would pass, and that login could be picked up at the next start. The second-factor test has the same limit after the password step. After the wrong one-time password there is a comment saying that the session stays empty, but no assertion stands behind it.

So I add one helper, NotSignedIn, which demands that there is neither a session nor a stored login, and takes a short text naming the step. It replaces the two bare null assertions without weakening them, since the session check is inside it. The text matters because the second-factor test calls it twice, and a message such as "after a wrong one-time password: a session has started" says at once which step went wrong.

With the value "111111" the difference is concrete. If the app showed an error for it and yet started a session, the present test would go on to enter "424242" and then find the right person signed in, so the fault would be hidden by the correct password that follows. With the new lines the test stops directly after the refusal.

The wait for that refusal has a gap of its own. It asks for a non-empty Error and a form that is not busy. If the form already carried an error text from the step that asks for the one-time password, and were not yet marked busy, the condition would hold before the wrong password had been judged. I remember the error from before the attempt and require a different one. When the error is empty beforehand, which is probably the normal case, the condition behaves exactly as it does today. Clearing Error from the test would be shorter, but that would write into the form something the app itself never did.

The OpenID test shows the same pattern more clearly. It loops over two providers and waits each time for WebAuthenticator.SignInUrl to be non-null. The property is static, so the first provider's address can still be there when the second sign-in begins, unless FreshPhone clears it, which still has to be checked. If it is there, the present condition is true at once, and the test fetches the first provider's page with the second person's login_hint.

I therefore read the address after FreshPhone and before the login command, and wait until it is non-null and different from that. Suppose the first round leaves address A behind. In the second round the present test sees A, finds it non-null and goes on with it; the new condition compares A with A, stays false and holds out until the second provider's address appears. If FreshPhone does clear it, the remembered value is null and the wait is the same as now. The two providers should have different addresses, so the comparison does not block a genuine page.

While the provider's page is open nobody has answered it yet, so I call NotSignedIn there as well. In the second round this does extra work: it proves that the first provider's login is gone, so the login that SignedIn later finds can only come from this sign-in. Without it, a leftover row could satisfy the new wait on the store. The linked-user test gets the same check once the two users are listed, because the form is then waiting for a choice and nobody should be signed in.

The resume part of the password test needs care too. It navigates to the code page and then waits for PersonHomeView in the route, which was already the route before that navigation. I add a wait for the home to be left, so that its return is really caused by the form appearing. Afterwards I call SignedIn again for the same person and compare the type and name of the stored login with those from the first sign-in, so a resume that lost or changed them is noticed. It does not prove that the session was rebuilt from the store alone, since the session in memory is not emptied in between.

One assumption has to be confirmed: SelectCurrentLoggedIn should give null when nobody is logged in, not throw or hand back an empty model. That is probably so, as its name suggests a lookup that may find nothing. I also do not compare the stored login's person number, because the tests only read the name and the value type from that model, and the expected name is written down for one person only. Presence for everyone, plus the comparison in the resume case, is what can be stated safely.

The two helpers share a small StoredLogin method, so the way the store is read stands in one place. The comment at the top describes what SignedIn does and would become incomplete, so it has to mention the stored login and the new reverse check. What these tests should pin down in the end is simple: a finished sign-in leaves both a session and a stored login, and any step before that, whether refused or waiting for an answer, leaves neither.

@@ -2,8 +2,9 @@
  * Drives LoginView's username-and-password sign-in through LoginViewModel, and checks the session
  * and stored login that result. The second factor, the choice among linked users and the OpenID
  * providers are covered too. Each test starts from FreshPhone. Form builds a filled-in view model,
- * and SignedIn waits until the person's home is open for the expected person, then returns the
- * stored login. OpenID tests point LoginService at the fixture's server through an environment
+ * and SignedIn waits until the person's home is open for the expected person and a login is
+ * stored, then returns it. NotSignedIn checks that there is neither a session nor a stored login.
+ * OpenID tests point LoginService at the fixture's server through an environment
  * variable and put the old value back afterwards.
  */
 using System;
@@ -59,13 +60,38 @@
         }
 
         /// <summary>
+        /// The login the phone keeps for the next start, or null when nobody is logged in.
+        /// </summary>
+        private static LoginModel StoredLogin()
+        {
+            return new LoginDao().SelectCurrentLoggedIn().Result;
+        }
+
+        /// <summary>
         /// Polls both the route and the session's person, because the home page can open before the
-        /// session's person is set.
+        /// session's person is set. The stored login is polled too, as it need not be written by
+        /// then.
         /// </summary>
         private static LoginModel SignedIn(long person)
         {
             Eventually(() => CommissioningTests.Location.Contains("PersonHomeView") && Session.Login?.RelatedPerson == person, $"person {person} signs in");
-            return new LoginDao().SelectCurrentLoggedIn().Result;
+
+            // A wait of its own, so a failure tells a login that was never stored from a session
+            // that never started.
+            LoginModel stored = null;
+            Eventually(() => (stored = StoredLogin()) != null, $"the login of person {person} is stored");
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that a refused or unfinished sign-in left nothing behind: no running session, and
+        /// no stored login that the next start would resume.
+        /// </summary>
+        /// <param name="step">Where the test stands, for the failure message.</param>
+        private static void NotSignedIn(string step)
+        {
+            Assert.True(Session.Login == null, $"{step}: a session has started");
+            Assert.True(StoredLogin() == null, $"{step}: a login is stored");
         }
 
         [Fact]
@@ -89,11 +115,18 @@
             Assert.True(Session.CheckinPermission);
 
             Shell.Current.GoToAsync("//CommisioningCodeView").Wait();
+            // The home must be gone first, or the wait below would be met by the first sign-in.
+            Eventually(() => !CommissioningTests.Location.Contains("PersonHomeView"), "the home is left");
             // Empty fields: on appearing, the form resumes the stored session rather than signing
             // in.
             var resumed = Form(null, null);
             resumed.OnAppearing();
             Eventually(() => CommissioningTests.Location.Contains("PersonHomeView") && !resumed.IsBusy, "the stored session resumes");
+
+            // Resuming keeps the person and leaves the stored login as the sign-in wrote it.
+            LoginModel kept = SignedIn(Anna);
+            Assert.Equal(stored.ValueType, kept.ValueType);
+            Assert.Equal(stored.RelatedPersonName, kept.RelatedPersonName);
         }
 
         [Fact]
@@ -102,7 +135,7 @@
             Form("anna", "wrong").LoginCommand.Execute(LoginType.NONE);
 
             Answer<ErrorLogin>();
-            Assert.Null(Session.Login);
+            NotSignedIn("after a wrong password");
         }
 
         [Fact]
@@ -113,11 +146,19 @@
             // Right password but a second factor is on: the form asks for a one-time password and
             // no session starts yet.
             Eventually(() => form.LvOptions.HasTwoFactor && !form.IsBusy, "the one-time password is asked");
-            Assert.Null(Session.Login);
+            NotSignedIn("while the one-time password is asked");
+
+            // Remembered so that an error already on the form cannot pass for the refusal.
+            string errorBefore = form.LvOptions.Error;
             form.LvOptions.OneTimePassword.Value = "111111";
             form.LoginCommand.Execute(LoginType.NONE);
             // A wrong one-time password sets Error and frees the form; the session stays empty.
-            Eventually(() => !string.IsNullOrEmpty(form.LvOptions.Error) && !form.IsBusy, "a wrong one-time password is refused and the form is back");
+            Eventually(
+                () => !string.IsNullOrEmpty(form.LvOptions.Error) && form.LvOptions.Error != errorBefore && !form.IsBusy,
+                "a wrong one-time password is refused and the form is back");
+            // Checked here, because the right one-time password below would hide a session that
+            // started too early.
+            NotSignedIn("after a wrong one-time password");
 
             form.LvOptions.OneTimePassword.Value = "424242";
             form.LoginCommand.Execute(LoginType.NONE);
@@ -132,6 +173,9 @@
             form.LoginCommand.Execute(LoginType.NONE);
             // This account links two users, so the form lists them and waits for a choice.
             Eventually(() => form.LvOptions.IsMultiUser && form.LvOptions.Users.Count == 2 && !form.IsBusy, "the linked users are listed");
+
+            // The right password alone signs nobody in here: that takes the choice.
+            NotSignedIn("while the linked users are listed");
 
             // Picking user 4 and continuing signs in as person 1006, which SignedIn checks.
             form.LvOptions.Users.Single(u => u.Id == 4).IsSelected = true;
@@ -154,9 +198,17 @@
                 {
                     // Reset between providers, so the second sign-in starts with no login.
                     FreshPhone();
+                    // SignInUrl is static, so the page of the provider before may still be in it.
+                    var leftover = WebAuthenticator.SignInUrl;
                     Form(null, null).LoginCommand.Execute(type);
-                    // SignInUrl is set once the login command opens the provider's page.
-                    Eventually(() => WebAuthenticator.SignInUrl != null, $"{type}'s sign-in page opens");
+                    // SignInUrl is set once the login command opens the provider's page. Only a
+                    // new address counts, or this sign-in would go on with the old page.
+                    Eventually(
+                        () => WebAuthenticator.SignInUrl != null && WebAuthenticator.SignInUrl != leftover,
+                        $"{type}'s sign-in page opens");
+                    // Nobody has answered the page yet. This also proves that the login of the
+                    // provider before is gone, so the one SignedIn finds below is new.
+                    NotSignedIn($"while {type}'s sign-in page is open");
                     // Redirects are not followed, so the response's Location header carries the
                     // callback address.
                     using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
